Shrooms patrol without noticing much. Once the hero has come near they never settle again, however far away it goes. They always set off to the right, and after surviving a hit they resume their old direction even if the hero is behind them. At ledges and walls they reverse instantly, and in mid-air they flip direction every tick. Shrooms should set off toward the hero on waking and after a hit, doze off once it is more than 800 px away, pause for 30 ticks before turning back, and keep a steady direction while falling.

The shroom's behaviour is a small state machine, and the hero enters its patrol in exactly one place. UpdateIdle compares the distance to the hero with 640 and switches to walking. After that, UpdateWalk consults only its own flag, _goingLeft, and the terrain in front of it. Nothing in the walking code looks at the hero again, so there is no way back to idle from there.

The starting direction has the same blind spot. _goingLeft is a plain bool field with no initialiser, so it begins as false, and UpdateIdle goes to "walk" without touching it. With the shroom at x = 1000 and the hero arriving at x = 500 on the same height, the distance is 500, the shroom wakes, and its first speed is .5 to the right, away from the hero. The recovery branch in UpdateHurt likewise changes to "walk" and leaves the flag as it was.

The terrain handling has a sharper fault. The ledge check looks 24 px below the leading bottom corner and reverses if nothing is there, but it never asks whether the shroom is standing on anything. Take one whose feet are 100 px above the floor. The cast to the left finds nothing and sets the flag to false. On the next tick the cast to the right finds nothing and sets it to true. Speed and sprite flip alternate every tick until the floor comes within 24 px.

A platform narrower than the body produces the same flicker on solid ground, because both bottom corners hang over the edge. Gating on OnGround cures the falling case but not this one. The pause at a turn does cure it: the shroom looks one way, waits, then looks the other way, which reads as an intended animation and not as a glitch.

I make the pause a state of its own, "turn", and not a countdown inside UpdateWalk. States are how this class already separates behaviours, and a countdown in the walk would leave the walk animation playing on a body that stands still. ChangeState with true as its second argument is used for idle, walk and hurt, each of which has an animation of the same name, so it probably starts that animation. I therefore register a "turn" animation with the same arguments as "idle", a single standing frame, and need no new art.

The direction flips when the pause begins and not when it ends. The sprite is only flipped in UpdateWalk, so the shroom keeps looking at the obstacle while it waits and visibly turns when it sets off. If the pause is cut short, the flag already points away from the obstacle, and the counter is set afresh at every new turn, so no stale value can shorten or lengthen a later one.

The length works out cleanly. The counter starts at 30, UpdateTurn lowers it once per call, and the thirtieth call returns to walking. The horizontal speed is set to zero both on entering the pause and on every tick of it. The entry matters because UpdateWalk has just assigned half a pixel of speed in the old direction, and without the reset the shroom could take one more step toward the drop.

For dozing off I use a separate, larger distance than for waking. Reusing 640 for both would make a shroom near that line switch between the two states as its own steps or the hero's carry it across. With 800 for sleeping, a hero at 700 px leaves a sleeping shroom asleep and a walking one walking. At 801 px the walker stops; today it walks on. At exactly 800 it still walks, since the comparison is strictly greater. UpdateIdle does not set any speed, so the walk has to cancel its own before it hands over.

I do not repeat the sleep check inside the pause. A hero who runs off while the shroom is waiting is noticed on the first walking tick afterwards, at most 30 ticks late, and UpdateWalk makes that check before it assigns any speed. One place that decides about sleeping is easier to keep right than two.

Facing the hero compares the two x positions, and a tie means right, which matches today's default. It runs in two places only: when the shroom wakes, and when it has landed after a survived hit with its invulnerability spent. Doing it at recovery and not at the moment of the hit means the direction reflects where the hero is when walking resumes. It is not a chase. Between those moments the shroom walks straight on, past the hero if need be, and terrain always has the last word: if the hero stands beyond a ledge, the shroom pauses there and walks back.

The left and right probe code is the same logic written twice with mirrored numbers. Adding an OnGround test and a pause to each half would mean keeping four spots in step, so I pick the leading edge from the flag and ask two questions, whether there is a ledge ahead and whether there is a wall. The depth of 24, the reach of 4 and the last argument of LineCast keep their values. The wall test also keeps its reading of PointCast, where only a hit reported as not solid turns the shroom. That looks odd, but it is the present rule and changing it is a different question.

The wall test stays active in the air, unlike the ledge test, because a wall in front is just as real during a fall. A shroom that meets one while dropping stops its sideways motion and falls straight down during the pause. I rely on OnGround being steady while the shroom walks on level floor. UpdateHurt already uses it for recovery, but it still has to be checked on slopes, where a false reading for a tick would only delay the ledge test by that tick.

The constructor keeps its signature, so the chest arena, which creates a shroom with a glitch chance of 0, compiles and behaves as before apart from the new patrol. If such an arena is wider than 800 px, its shroom can nod off at the far end, and it wakes when the hero comes back within 640. The glitched variant follows the same movement rules, since nothing in the patrol depends on _glitched.

Tests should pin the boundaries and the transitions. A hero at 639 px wakes the shroom and at 640 does not; at 800 a walker goes on and at 801 it is idle with zero horizontal speed. A shroom woken from the left moves left first. A turn at a ledge lasts 30 ticks with the sprite unchanged, then walking resumes the other way. A shroom held 100 px above the floor keeps one direction over several ticks. After a survived hit with the hero on the left, the first walking tick has a speed of -.5.

@@ -1,7 +1,9 @@
 /*
- * A mushroom that starts walking once the hero is within 640 px. It patrols at half a pixel per
- * tick and turns around at ledges and at walls. Hurt removes HP and knocks it back into the hurt
- * state, and UpdateHurt either returns it to walking or fades it out once HP is gone. A random
+ * A mushroom that starts walking toward the hero once it is within 640 px and dozes off again
+ * when it is more than 800 px away. It patrols at half a pixel per tick, and at ledges and walls
+ * it stands still for a moment before it turns around. Hurt removes HP and knocks it back into
+ * the hurt state, and UpdateHurt either returns it to walking, now toward the hero, or fades it
+ * out once HP is gone. A random
  * glitched variant uses another sprite sheet and can neither be hurt nor hurt the hero.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +18,27 @@
 {
     class Shroom : Enemy
     {
+        /// <summary>
+        /// A sleeping shroom wakes when the hero is closer than this many pixels.
+        /// </summary>
+        const float WakeDistance = 640f;
+        /// <summary>
+        /// A walking shroom dozes off when the hero is farther away than this. The gap to
+        /// WakeDistance keeps it from switching back and forth around a single boundary.
+        /// </summary>
+        const float SleepDistance = 800f;
+        /// <summary>
+        /// How many ticks the shroom stands still at a ledge or wall before it walks back.
+        /// </summary>
+        const int TurnPauseTicks = 30;
+        /// <summary>
+        /// How far below the leading bottom corner ground is looked for, in pixels.
+        /// </summary>
+        const int LedgeProbeDepth = 24;
+        /// <summary>
+        /// How far ahead of the body walls are looked for, in pixels.
+        /// </summary>
+        const int WallProbeReach = 4;
         bool _goingLeft;
         /// <summary>
         /// Ensures the death effect spawns only once while the body fades over several ticks.
@@ -25,6 +48,10 @@
         /// Set only in the constructor; it makes Hurt reject every hit and stops contact damage.
         /// </summary>
         bool _glitched;
+        /// <summary>
+        /// Ticks left in the current pause; set anew each time the shroom starts to turn.
+        /// </summary>
+        int _turnTimer;
 
         public Shroom(float GlitchChance = 0) : base(null, new Animation(Loader.LoadTexture("Enemies/shroom", Loader.ContentGroup.LEVEL)))
         {
@@ -39,11 +66,14 @@
                 spriteLayer = 3;
             }
             animation.AddAnimationC("idle", 56, 50, 1, 22, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0);
+            // The pause before turning shows the same standing frame as idle.
+            animation.AddAnimationC("turn", 56, 50, 1, 22, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0);
             animation.AddAnimationC("walk", 56, 50, 5, 10, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0);
             animation.AddAnimationC("hurt", 56, 50, 4, 6, Animation.LoopType.FixedLastFrame, 0, 50, 0, 0);
             AddState("idle", UpdateIdle);
             AddState("walk", UpdateWalk);
             AddState("hurt", UpdateHurt);
+            AddState("turn", UpdateTurn);
             ChangeState("idle", true);
             averageGoldDrop = 5;
             SoundManager.CreateSound("Cogumelo dano", @"Content/Sound/Level 2/Cogumelo dano.ogg", MODE.LOOP_OFF | MODE._2D);
@@ -56,14 +86,23 @@
 
         private void UpdateIdle()
         {
-            if (Vector2.Distance(Scenes.Sandbox.Self.hero.Position, Position) < 640)
-            {
+            if (HeroDistance() < WakeDistance)
+            {
+                // The first steps go toward the hero, whichever side it comes from.
+                FaceHero();
                 ChangeState("walk", true);
             }
         }
 
         private void UpdateWalk()
         {
+            if (HeroDistance() > SleepDistance)
+            {
+                // UpdateIdle does not set the speed, so the walk has to stop itself here.
+                Velocity.X = 0;
+                ChangeState("idle", true);
+                return;
+            }
             if (_goingLeft)
             {
                 Velocity.X = -.5f;
@@ -74,39 +113,44 @@
                 Velocity.X = .5f;
                 animation.flip = SpriteEffects.FlipHorizontally;
             }
+            if (LedgeAhead() || WallAhead())
+            {
+                // Only the direction changes here. The sprite keeps facing the obstacle until the
+                // pause is over and the next walking tick flips it.
+                _goingLeft = !_goingLeft;
+                _turnTimer = TurnPauseTicks;
+                Velocity.X = 0;
+                ChangeState("turn", true);
+            }
+        }
+
+        private void UpdateTurn()
+        {
+            Velocity.X = 0;
+            _turnTimer--;
+            if (_turnTimer <= 0)
+            {
+                ChangeState("walk", true);
+            }
+        }
+
+        private bool LedgeAhead()
+        {
+            // In the air, missing ground says nothing about a ledge, so the direction is kept.
+            if (!OnGround)
+            {
+                return false;
+            }
+            int front = _goingLeft ? collisionBounds.Left : collisionBounds.Right;
+            return !Scenes.Sandbox.Self.LineCast(new Vector2(front, collisionBounds.Bottom), new Vector2(front, collisionBounds.Bottom + LedgeProbeDepth), 4);
+        }
+
+        private bool WallAhead()
+        {
+            // Probes at mid height; only a hit that is not solid counts as a wall.
+            int front = _goingLeft ? collisionBounds.Left - WallProbeReach : collisionBounds.Right + WallProbeReach;
             bool solid;
-            if (_goingLeft)
-            {
-                // Looks up to 24 px below the leading bottom corner; if no ground is found there,
-                // the shroom turns back.
-                if (!Scenes.Sandbox.Self.LineCast(new Vector2(this.collisionBounds.Left, this.collisionBounds.Bottom), new Vector2(this.collisionBounds.Left, this.collisionBounds.Bottom + 24), 4))
-                {
-                    _goingLeft = false;
-                }
-                // Probes 4 px ahead at mid height; a hit that is not solid reverses the direction.
-                if (Scenes.Sandbox.Self.PointCast(new Point(this.collisionBounds.Left - 4, collisionBounds.Center.Y), out solid))
-                {
-                    if (!solid)
-                    {
-                        _goingLeft = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (!Scenes.Sandbox.Self.LineCast(new Vector2(this.collisionBounds.Right, this.collisionBounds.Bottom), new Vector2(this.collisionBounds.Right, this.collisionBounds.Bottom + 24), 4))
-                {
-                    _goingLeft = true;
-                }
-                if (Scenes.Sandbox.Self.PointCast(new Point(this.collisionBounds.Right + 4, collisionBounds.Center.Y), out solid))
-                {
-                    if (!solid)
-                    {
-                        _goingLeft = true;
-                    }
-                }
-            }
+            return Scenes.Sandbox.Self.PointCast(new Point(front, collisionBounds.Center.Y), out solid) && !solid;
         }
 
         private void UpdateHurt()
@@ -140,9 +184,24 @@
                 // invulnerability window has run out.
                 if (OnGround && invulTime <= 0)
                 {
+                    // It goes back toward the hero instead of resuming its old direction.
+                    FaceHero();
                     ChangeState("walk", true);
                 }
             }
+        }
+
+        private float HeroDistance()
+        {
+            return Vector2.Distance(Scenes.Sandbox.Self.hero.Position, Position);
+        }
+
+        /// <summary>
+        /// Points the patrol at the hero's side; the sprite follows on the next walking tick.
+        /// </summary>
+        private void FaceHero()
+        {
+            _goingLeft = Scenes.Sandbox.Self.hero.Position.X < Position.X;
         }
 
         public override void OnCollide(Object2D otherObject)
